An element's config string can only be built for all five parameter groups at once. When just one group has changed, such as the unit or location settings, a caller still gets text for the other four. Callers should be able to ask for the config string of a single group by its number, 1 to 5, so that only the relevant settings are sent. The full config string must stay as it is.

The config string is built by taking the element's number 44 and its ID as a prefix, then passing the string by reference through the sub-groups in order 1 to 5. Every group gets the same prefix, and nothing lets the caller stop at one of them. With ID 3 the prefix is "44,3,", and the level, unit, location, version and exp groups are all asked for their text, even if the caller only touched the unit settings.

The groups already have numbers in this class, as the comments marking each parameter group show, so a number is the natural way to choose one. I want an overload of GetEPAConfigString that takes a subBlockNumber ahead of the ref string, builds the same "44,ID," prefix, and hands it to the matching group only. A caller could instead go to the sub-group object and call its GetEPAConfigString directly, but then it has to assemble the prefix itself, and the number 44 and the trailing comma would end up repeated outside the class that owns them. An optional argument on the existing method is no better: it would change the signature of a virtual method, which any override would then have to follow.

For ID 3 and group 2, the present call runs all five groups with "44,3,"; the new one runs only the unit group with that same prefix. For a number such as 0 or 6 the switch falls to its default and the string comes back exactly as it was passed in. I prefer that to clearing it, because the string is a ref parameter that may already hold text from other elements, and wiping it would lose that text. Throwing seems too harsh for a helper that only assembles text.

The new overload leaves out the element-level overload that takes configBeginning, because whatever that adds belongs to the element and not to a numbered group. A derived class that writes something there will therefore see it in the full string only, and the comment on the new method says so. Overload resolution is safe: one existing form takes only the ref string and another takes a string first, so a uint first argument cannot be confused with either. The comment at the top of the class describes only the pass over all groups, so it has to mention the single-group case too.

A test should set ID to 3, ask for each number from 1 to 5, and compare the result with what that sub-group yields when given "44,3," directly. It should also check that 0 and 6 leave a non-empty string untouched. Joining the five single results should probably equal the full string when no element-level text is added, but that rests on each group purely appending, which still has to be checked in the group classes.

@@ -3,8 +3,9 @@
  * objects, and raises property-change events when values are set. The three scalar values live in
  * a private struct field; the five sub-groups are objects built by field initializers and reset or
  * replaced through this class. Config and macro strings are built by prefixing the element's
- * number 44 and its ID, then passing the string by reference to each sub-group in order 1 to 5. A
- * single notification flag gates events here and is pushed down to every sub-group.
+ * number 44 and its ID, then passing the string by reference to each sub-group in order 1 to 5,
+ * or, for a config string, to the one sub-group picked by its number. A single notification flag
+ * gates events here and is pushed down to every sub-group.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,39 @@
 		}
 
 		/// <summary>
+		/// Builds the config string of one parameter group only. A number outside 1 to 5 leaves
+		/// configString untouched. The overload taking configBeginning is not called, since its
+		/// text belongs to the element and not to a group.
+		/// </summary>
+		/// <param name="subBlockNumber"></param>
+		/// <param name="configString"></param>
+		public virtual void GetEPAConfigString(uint subBlockNumber, ref string configString)
+		{
+			string prefix = string.Format("{0},{1},", (ushort)44, ID);
+
+			switch (subBlockNumber)
+			{
+				default:
+					break;
+				case 1:
+					TIMP017Bluetooth_ExpLEVEL.GetEPAConfigString(prefix, ref configString);
+					break;
+				case 2:
+					TIMP017Bluetooth_ExpUNIT.GetEPAConfigString(prefix, ref configString);
+					break;
+				case 3:
+					TIMP017Bluetooth_ExpLOCATE.GetEPAConfigString(prefix, ref configString);
+					break;
+				case 4:
+					TIMP017Bluetooth_ExpVERSION.GetEPAConfigString(prefix, ref configString);
+					break;
+				case 5:
+					TIMP017Bluetooth_ExpEXP.GetEPAConfigString(prefix, ref configString);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// GetEPAConfigString
 		/// </summary>
 		/// <param name="configBeginning"></param>
